The installation integrity types keep the reasons behind a directory probe apart, but nothing says what a reason means for a given check. Everyone who reads a probe has to decide alone that a present directory is good for one check and bad for a leftover or foreign copy, and that denied access proves neither. We want one shared answer from a probe, and from the search for our own installation, to an integrity status, plus a way to tell a real verdict from an unanswered check. An empty required directory counts as broken. Existing members and values stay as they are.

The vocabulary here is careful about reasons. The comment on ProbeDirectory says it returns a reason rather than a bool, so that access denied and a missing parent stay separate from Absent. The statuses likewise have NotMeasured as a value of its own, next to DisabledByHarness. What is missing is the link between the two: no declaration says which status a given DirectoryPresence leads to, so the care taken on the input side can be lost on the way to the output side.

The meaning is not obvious from the presence value alone, because it depends on the point being checked. For the point about the bundle directory, Present is what we hope for. For ForeignPlatformBundleCopy, Present is exactly the fault, and Absent is the healthy result. The enum lists both kinds of point side by side without marking the difference, so each reader of a probe has to remember it.

Callers do take these decisions themselves today. I know the integrity checker compares one probe directly with DirectoryPresence.Present and keeps others in local variables for paths that hold a disabled or a copied bundle. A direct comparison with Present puts AccessDenied on the same side as Absent. Whether that is harmful at that spot still has to be checked, but it is the shortcut the types should make unnecessary.

So I start with the points. IsAboutUnwantedDirectory returns true for DisabledBundleLeftover and ForeignPlatformBundleCopy and false for every other point. That is a property of the point and not of the probe, so it belongs right after that enum. Returning false by default is the sensible side: a point added later normally describes something that must be there, and one that does not has a single place to be declared.

Next comes the translation itself, ToIntegrityStatus on DirectoryPresence, which takes the point as an argument. Present gives Ok or, for an unwanted directory, Broken. Absent and ParentMissing give the reverse, since a directory whose parent is missing is certainly not there either. AccessDenied and Unreadable give NotMeasured whatever the point is, because neither tells us whether the directory exists. Unknown, and any value outside the enum, gives the status Unknown.

Two inputs show the effect. Take AccessDenied for ForeignPlatformBundleCopy. Under the present lines a caller gets only AccessDenied, and if it tests for equality with Present the result is false, which reads as "no foreign copy". With the translation the same input is NotMeasured, which is honest. Take ParentMissing for the same point: the equality test is again false, and the translation says Ok, so the two cases that looked the same now come apart.

The outcome of the search for our own installation needs the same treatment. RepairProductCodeResolvable asks whether a code for repair can be determined, and OwnInstallationOutcome holds the answer in another shape. Found becomes Ok. NotInstalledHere and Ambiguous both become Broken, since neither leaves one product to repair. RegistryNotRead becomes NotMeasured: a registry that could not be read is no evidence that the product is absent. Unknown stays Unknown.

The choice for NotInstalledHere is the one I can imagine someone questioning. A copy started from a plain folder has no registration, and calling that broken may look harsh. But the point is about whether the code resolves, and there it does not. A caller that wants to stay quiet for such copies still has the outcome itself to look at before translating. The checker's own treatment of this case should be compared before it moves over.

Presence is not quite enough for a required directory, because an empty folder is present and useless. CheckDirectory on the environment therefore probes first and, only if the probe says Ok and the directory is a wanted one, asks DirectoryHasFiles. A true answer leaves Ok, false turns it into Broken, and null becomes NotMeasured. An unwanted directory skips that question in every case: Broken stays Broken even when the folder is empty, and Ok there means there is nothing to list.

For example, with the point PlatformBundleDirectory and a folder that exists but holds nothing, ProbeDirectory answers Present, and that is all a caller of it learns. CheckDirectory returns Broken for the same folder. If the folder exists but cannot be listed, it returns NotMeasured. How the Windows environment counts files in nested folders probably matters for a bundle that has only subdirectories at the top, and that has to be checked before this method is used for such a path.

With five statuses in play, readers also need a quick way to separate a verdict from a non-answer. IsConclusive is true for Ok and Broken only. Unknown, NotMeasured and DisabledByHarness are all false. It keeps a caller from writing "not Ok" when it means Broken, which would present an unread directory as damage and perhaps offer a repair nobody needs.

I considered putting the checks on the interface itself. WindowsInstallationIntegrityEnvironment implements it, and a new required member would break that class and probably any test double as well. A default body in the interface would avoid this but would let each implementation give its own meaning to the same probe, which is the very thing I want to prevent. Extension methods leave the contract alone and need nothing beyond ProbeDirectory and DirectoryHasFiles.

Another route would be to return a plain bool for "healthy". That would throw away NotMeasured again and repeat the mistake that DirectoryPresence was designed to avoid. Changing the enums, for instance by adding a value for an empty directory, would also be worse, because existing switches over them would meet a value they do not handle. No enum value is added or renumbered, and no current caller gets a different result until it chooses to call the new methods. The ProbeDirectory comment gains a pointer to the translation, so the next reader finds it.

Tests should pin the whole table for DirectoryPresence against one wanted and one unwanted point, with AccessDenied and Unreadable giving NotMeasured for both. A second table covers every OwnInstallationOutcome value, RegistryNotRead above all, and a third the five statuses under IsConclusive. For CheckDirectory a small fake environment is enough: Present with true, false and null for a wanted point, and Present with no files for an unwanted one, where the fake also confirms that DirectoryHasFiles is never asked.

@@ -50,6 +50,20 @@
     RepairProductCodeResolvable = 13,
 }
 
+/// <summary>
+/// Общий смысл точек проверки.
+/// </summary>
+public static class InstallationIntegrityPointExtensions
+{
+    /// <summary>
+    /// True for the points that look for a directory that should not be there: for them a present
+    /// directory is the breakage and an absent one is the healthy state.
+    /// </summary>
+    public static bool IsAboutUnwantedDirectory(this InstallationIntegrityPoint point) =>
+        point is InstallationIntegrityPoint.DisabledBundleLeftover
+            or InstallationIntegrityPoint.ForeignPlatformBundleCopy;
+}
+
 /// <summary>Состояние точки проверки.</summary>
 public enum InstallationIntegrityStatus
 {
@@ -70,6 +84,18 @@
 }
 
 /// <summary>
+/// Общий смысл состояний проверки.
+/// </summary>
+public static class InstallationIntegrityStatusExtensions
+{
+    /// <summary>
+    /// True only for a real verdict, Ok or Broken; the other statuses mean the check gave no answer.
+    /// </summary>
+    public static bool IsConclusive(this InstallationIntegrityStatus status) =>
+        status is InstallationIntegrityStatus.Ok or InstallationIntegrityStatus.Broken;
+}
+
+/// <summary>
 /// Исход починки установки.
 /// </summary>
 public enum InstallationRepairOutcome
@@ -124,6 +150,30 @@
 
     /// <summary>Каталог не читается.</summary>
     Unreadable
+}
+
+/// <summary>
+/// Перевод присутствия каталога в состояние точки проверки.
+/// </summary>
+public static class DirectoryPresenceExtensions
+{
+    /// <summary>
+    /// Status the point gets from the probe alone. AccessDenied and Unreadable become NotMeasured,
+    /// because they do not tell whether the directory is there.
+    /// </summary>
+    public static InstallationIntegrityStatus ToIntegrityStatus(
+        this DirectoryPresence presence,
+        InstallationIntegrityPoint point) => presence switch
+    {
+        DirectoryPresence.Present => point.IsAboutUnwantedDirectory()
+            ? InstallationIntegrityStatus.Broken
+            : InstallationIntegrityStatus.Ok,
+        DirectoryPresence.Absent or DirectoryPresence.ParentMissing => point.IsAboutUnwantedDirectory()
+            ? InstallationIntegrityStatus.Ok
+            : InstallationIntegrityStatus.Broken,
+        DirectoryPresence.AccessDenied or DirectoryPresence.Unreadable => InstallationIntegrityStatus.NotMeasured,
+        _ => InstallationIntegrityStatus.Unknown,
+    };
 }
 
 /// <summary>Итог поиска собственной установки.</summary>
@@ -141,6 +191,24 @@
 }
 
 /// <summary>
+/// Перевод итога поиска установки в состояние точки проверки.
+/// </summary>
+public static class OwnInstallationOutcomeExtensions
+{
+    /// <summary>
+    /// Status of the RepairProductCodeResolvable point. An unread registry is NotMeasured; an
+    /// ambiguous result is Broken, because it leaves no single product to repair.
+    /// </summary>
+    public static InstallationIntegrityStatus ToIntegrityStatus(this OwnInstallationOutcome outcome) => outcome switch
+    {
+        OwnInstallationOutcome.Found => InstallationIntegrityStatus.Ok,
+        OwnInstallationOutcome.NotInstalledHere or OwnInstallationOutcome.Ambiguous => InstallationIntegrityStatus.Broken,
+        OwnInstallationOutcome.RegistryNotRead => InstallationIntegrityStatus.NotMeasured,
+        _ => InstallationIntegrityStatus.Unknown,
+    };
+}
+
+/// <summary>
 /// Окружение, которое читает проверка целостности установки.
 /// </summary>
 public interface IInstallationIntegrityEnvironment
@@ -167,7 +235,8 @@
 
     /// <summary>
     /// Returns a reason rather than a bool, so access denied and a missing parent stay separate
-    /// from Absent.
+    /// from Absent. What the reason means depends on the point being checked, see
+    /// <see cref="DirectoryPresenceExtensions.ToIntegrityStatus"/>.
     /// </summary>
     DirectoryPresence ProbeDirectory(string path);
 
@@ -212,3 +281,33 @@
     /// </summary>
     IReadOnlyList<TrustedPathsOfProfile> AutoCadTrustedPathProfiles { get; }
 }
+
+/// <summary>
+/// Проверки, которым достаточно ответов окружения.
+/// </summary>
+public static class InstallationIntegrityEnvironmentExtensions
+{
+    /// <summary>
+    /// Probes the directory and answers for the given point. A required directory is Ok only when
+    /// it also has files, and NotMeasured when it is present but cannot be listed. An unwanted
+    /// directory is Broken even when it is empty.
+    /// </summary>
+    public static InstallationIntegrityStatus CheckDirectory(
+        this IInstallationIntegrityEnvironment environment,
+        string path,
+        InstallationIntegrityPoint point)
+    {
+        var status = environment.ProbeDirectory(path).ToIntegrityStatus(point);
+        if (status != InstallationIntegrityStatus.Ok || point.IsAboutUnwantedDirectory())
+        {
+            return status;
+        }
+
+        return environment.DirectoryHasFiles(path) switch
+        {
+            true => InstallationIntegrityStatus.Ok,
+            false => InstallationIntegrityStatus.Broken,
+            null => InstallationIntegrityStatus.NotMeasured,
+        };
+    }
+}
